The two timers offer different controls. Countdown can be paused but only follows scaled time, so it never finishes while the time scale is zero. Chronometer can ignore the time scale but cannot be paused, and flipping unscaledTime while it runs corrupts the measured time. Both should be pausable, able to say whether they are paused, and able to use either clock, with a switch midway keeping what has been measured. Callers should also be able to read a countdown's remaining seconds at any moment and lengthen or shorten it without restarting. Existing uses must behave as before.

Countdown and Chronometer both measure time against Unity's clock, yet each has half of the controls a game needs. Countdown has Pause and Resume but reads Time.time everywhere. Chronometer has the unscaledTime flag and picks between Time.unscaledTime and Time.time, but has no way to hold the measurement: its only options are Stop, which ends it, and Start, which sets elapsedTime to zero.

The Countdown gap matters most when the game slows or freezes. Time.time stands still at a time scale of zero, so timeToAction - Time.time never shrinks and the action never runs. For a countdown that belongs to gameplay that is right, and it has to stay the default. For one that runs over a frozen screen it is wrong, and today the owner has no setting to change it.

Chronometer has a subtler problem. Its flag is a plain public field, so nothing happens when it flips. lastTime stays a reading of the old clock while the next call to Now reads the new one, and UpdateElapsed subtracts one from the other. Say it starts at scaled 40 and unscaled 100, and the flag flips at scaled 45 and unscaled 110. A reading taken right then gives 110 minus 40, which is 70 seconds, although 5 have been measured.

Looking at Resume in Countdown, I see that it already holds the idea I need. It does not track paused time separately; it pushes timeToAction forward by the length of the pause. A change of clock can be handled the same way: push every stored moment by the difference between the two clocks at the instant of the switch. Pausing and switching are then one operation, moving the stored moments, and only the moment itself differs between the timers.

So I put the clock choice, the pause state, Pause and Resume in a shared abstract base, PausableTimer, and let each timer say which moment it keeps. Chronometer moves lastTime and Countdown moves timeToAction. The alternative is to copy Pause into Chronometer and the flag into Countdown, but that leaves two versions of the same arithmetic, and the case of switching clocks while paused would have to be right twice.

While a timer is paused, Now returns pausedTime instead of the live clock. That lets UpdateElapsed keep its arithmetic. Take a chronometer started at 10, paused at 14 and read at 20: it measures 14 minus 10, so 4 seconds, and lastTime becomes 14. Resume at 30 moves lastTime by 16 to 30, and a reading at 33 gives 7. With the present class the nearest thing is Stop followed by Start, which throws the first 4 seconds away.

With the same flip as before, the new setter finds a difference of 110 minus 45, which is 65, and moves lastTime from 40 to 105. The reading is then 110 minus 105, the correct 5 seconds. If the timer is paused during the switch, pausedTime moves by the same amount, so the distance between the pause and the stored moment is preserved and Resume works on the new clock.

For a countdown, take 10 seconds created at scaled 20 and unscaled 50. timeToAction is 30. Switching to unscaled time at once adds 30 and makes it 60, so the action is due 10 real seconds later even if the time scale drops to zero in between. Without the switch the present behaviour holds: a freeze at scaled 23 leaves 7 seconds on it until the scale rises again.

One trap is when the setter reads the clock. Unity refuses Time access from a MonoBehaviour's constructor or field initialiser, and a chronometer with unscaledTime set could reasonably be created there, because a plain field never touches Time. The setter therefore only reads the clock when there is something to move: a chronometer that has been started, or a countdown that is not over. Otherwise it just stores the choice. Countdown's constructor already calls Restart, so it has never been usable in that position.

A public reading of the remaining seconds comes from the same formula CheckTime uses, now in one method. timeLeft itself is only refreshed when the owner checks, and it is protected, so outside code has nothing to show except the debug text. The new reading is computed when asked for, holds still during a pause and is zero once the countdown is over. CheckTime stores the same value, so the moment the action fires is unchanged.

Lengthening or shortening moves timeToAction and refreshes timeLeft. It works during a pause too: with timeToAction at 60, pausing at 53 and adding 5 gives 65 and 12 seconds left; resuming at 80 makes it 92, still 12 seconds away. Taking off more than remains makes the action due at the next check rather than calling it on the spot, so actions still run only from CheckTime. A finished countdown ignores the request, since reviving it is Restart's job.

I deliberately keep UpdateTime on the live clock, even while paused. The advertisement countdown calls it, probably as a subclass, and I would rather not alter what it gets. With the default flag the live clock is Time.time, exactly as now. The protected names paused, pausedTime, timeToAction and timeLeft all stay reachable from subclasses; the first two simply live in the base.

Chronometer.unscaledTime turns from a field into a property. Reading, assigning and object initialisers keep working in source; only passing it by reference would stop compiling, which seems unlikely for such a flag. Start clears a pause so a fresh measurement always runs, and Stop does too after taking the final reading, so a stopped chronometer does not report itself as paused.

Tests should pin down both flips above, running and paused, the 4 and 7 second readings around a chronometer pause, and a countdown that finishes on unscaled time with scaled time frozen. They should also cover adding time while paused, shortening past zero firing the action exactly once, and a default countdown paused and resumed as it is today. Setting the flag before Start deserves a case as well, because that is the path that must leave the clock alone.

@@ -354,7 +354,101 @@
 	}
 }
 
-public class Chronometer
+/// <summary>
+/// What the timers share: the clock they read, and pausing. A timer stores moments of its clock;
+/// a pause or a change of clock moves them along, so that neither counts as time passed.
+/// </summary>
+public abstract class PausableTimer
+{
+	protected float pausedTime;
+
+	protected bool paused;
+
+	private bool readsUnscaledTime;
+
+	/// <summary>
+	/// False follows the time scale and stands still when it is zero; true ignores it. It may
+	/// change at any moment: what has been measured so far is kept.
+	/// </summary>
+	public bool unscaledTime
+	{
+		get
+		{
+			return readsUnscaledTime;
+		}
+		set
+		{
+			// With nothing to move the clock is not read, so this is safe in a field initializer.
+			if (!isCounting || readsUnscaledTime == value)
+			{
+				readsUnscaledTime = value;
+				return;
+			}
+			float before = ReadClock();
+			readsUnscaledTime = value;
+			float shift = ReadClock() - before;
+			pausedTime += shift;
+			MoveMoments(shift);
+		}
+	}
+
+	public bool isPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
+	/// <summary>
+	/// Whether the timer has been started and has not ended, paused or not.
+	/// </summary>
+	protected abstract bool isCounting { get; }
+
+	public void Pause()
+	{
+		if (!paused)
+		{
+			pausedTime = ReadClock();
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Goes on from where Pause left it.
+	/// </summary>
+	public void Resume()
+	{
+		if (paused)
+		{
+			paused = false;
+			MoveMoments(ReadClock() - pausedTime);
+		}
+	}
+
+	/// <summary>
+	/// The chosen clock, which runs on during a pause.
+	/// </summary>
+	protected float ReadClock()
+	{
+		return readsUnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
+	/// <summary>
+	/// The timer's own present: the clock, held at the moment of the pause while paused.
+	/// </summary>
+	protected float Now()
+	{
+		return paused ? pausedTime : ReadClock();
+	}
+
+	/// <summary>
+	/// Moves the moments the timer has stored by the given seconds.
+	/// </summary>
+	protected abstract void MoveMoments(float seconds);
+}
+
+public class Chronometer : PausableTimer
 {
 	public float elapsedTime;
 
@@ -362,13 +456,20 @@
 
 	private bool running;
 
-	public bool unscaledTime;
+	protected override bool isCounting
+	{
+		get
+		{
+			return running;
+		}
+	}
 
 	/// <summary>
 	/// Starts measuring from zero.
 	/// </summary>
 	public virtual void Start()
 	{
+		paused = false;
 		elapsedTime = 0f;
 		lastTime = Now();
 		running = true;
@@ -378,12 +479,14 @@
 	{
 		UpdateElapsed();
 		running = false;
+		paused = false;
 	}
 
 	private void UpdateElapsed()
 	{
 		if (running)
 		{
+			// Now() stands still while paused, so a pause adds nothing.
 			float now = Now();
 			elapsedTime += now - lastTime;
 			lastTime = now;
@@ -396,13 +499,13 @@
 		return elapsedTime;
 	}
 
-	private float Now()
-	{
-		return unscaledTime ? Time.unscaledTime : Time.time;
+	protected override void MoveMoments(float seconds)
+	{
+		lastTime += seconds;
 	}
 }
 
-public class Countdown
+public class Countdown : PausableTimer
 {
 	protected Action action;
 
@@ -410,11 +513,15 @@
 
 	protected float timeToAction;
 
-	protected float pausedTime;
-
-	protected bool paused;
-
 	public bool over;
+
+	protected override bool isCounting
+	{
+		get
+		{
+			return !over;
+		}
+	}
 
 	/// <summary>
 	/// Seconds left, as of the last check.
@@ -440,7 +547,7 @@
 		{
 			return;
 		}
-		timeLeft = Mathf.Max(0f, timeToAction - Time.time);
+		timeLeft = GetTimeLeft();
 		if (timeLeft <= 0f)
 		{
 			over = true;
@@ -448,22 +555,31 @@
 		}
 	}
 
-	public void Pause()
-	{
-		if (!paused)
-		{
-			paused = true;
-			pausedTime = Time.time;
-		}
-	}
-
-	public void Resume()
-	{
-		if (paused)
-		{
-			paused = false;
-			timeToAction += Time.time - pausedTime;
-		}
+	/// <summary>
+	/// Seconds left at this moment; none once it is over.
+	/// </summary>
+	public float GetTimeLeft()
+	{
+		return over ? 0f : Mathf.Max(0f, timeToAction - Now());
+	}
+
+	/// <summary>
+	/// Puts the action off by the given seconds, or brings it forward when they are negative; if
+	/// none are left it runs at the next check. Restart goes back to the full time.
+	/// </summary>
+	public void AddTime(float seconds)
+	{
+		if (over)
+		{
+			return;
+		}
+		timeToAction += seconds;
+		timeLeft = GetTimeLeft();
+	}
+
+	protected override void MoveMoments(float seconds)
+	{
+		timeToAction += seconds;
 	}
 
 	public virtual void Restart()
@@ -479,7 +595,7 @@
 	/// </summary>
 	protected void UpdateTime()
 	{
-		timeToAction = Time.time + timeLeft;
+		timeToAction = ReadClock() + timeLeft;
 	}
 
 	public string GetDebugTimer()
